An error created from a caught exception always reports an empty stack trace, even though the exception carries one. Whoever reads the error afterwards sees what went wrong but not where, and that information is gone for good once the exception is out of reach.

StackTrace should return the trace of the exception as it stood when the error was created. Where inner exceptions were thrown too, their traces should follow, each recognisable by its exception type. Errors without a thrown exception, such as those made from a code and a message, must keep returning an empty string. Code and Message must not change.

The StackTrace getter returns string.Empty unconditionally. It sits right after a getter that returns a stored field, _message, so the shape of the class suggests that the trace was meant to be stored as well and never was. Nothing in the constructor taking an Exception keeps it either: that constructor fills _message through BuildMessage and ends. After it returns, the error has no link to the exception, so no reader can recover the trace.

This matters because of how errors are consumed. ErrorManager assigns new Error(ex) to a field called _lastErr, which means the error outlives the catch block and is looked at later. At that point the message says what failed, and the property named StackTrace, which ought to say where, says nothing. An empty string is also misleading, because it reads the same as an exception that truly had no trace.

The smallest repair is to copy exception.StackTrace in the constructor. That helps with a bare exception but falls short when one layer catches a failure and wraps it. The trace of the wrapper only covers the frames from the wrapping point outwards, while the origin of the fault is in the inner exception. An error that shows only the outer trace would point at the wrong place in precisely the cases where a trace is most useful, so I walk the InnerException chain as well.

Another way is to keep the Exception in a field and let the getter ask it on demand. I decide against that. The class remarks promise that error instances are immutable, and an exception's trace is not: the runtime changes it when the same object is thrown again. A getter that reads through to the exception could give one answer now and another later. Holding the reference would also keep the exception, and whatever it refers to, alive for as long as _lastErr holds the error. A string taken at construction avoids both, and I extend the remarks to say so.

Returning exception.ToString() is tempting, since it already includes inner exceptions. It also repeats every message, though, and the error carries the message separately. It would give text even for an exception that was never thrown, so an empty trace could no longer mean that there is no trace. I prefer to build the text from the individual StackTrace values.

For the layout, the outermost trace goes first and stays exactly as the runtime gives it, so the common case of one exception returns the familiar text untouched. Each inner trace follows under a line with the full type name of its exception. Without such a heading the frames of two exceptions would run together and look like one impossible call stack. Heading and frames are indented by depth times NbSpaces, so the nesting can be read off the page.

Take an InvalidOperationException whose trace is the single line "   at A.Load()". Today new Error(ex).StackTrace is the empty string. With the change it is "   at A.Load()", character for character. Nothing is appended, because InnerException is null and the loop body never runs.

Now take an outer exception with the trace "   at A.Run()" that wraps a FormatException with the trace "   at A.Parse()". Today the result is again empty. Afterwards there are three lines: "   at A.Run()", then System.FormatException indented by one step of NbSpaces, then the "   at A.Parse()" line moved right by the same step. The frame keeps its own leading blanks on top of that, so it still stands a little inside its heading.

An exception that was constructed but never thrown has a null StackTrace. For the outermost one, StringBuilder.Append accepts a null string and adds nothing, so the property yields an empty string and never null, as callers get today. For an inner one I skip the heading too, since a type name with no frames under it tells the reader nothing about location. The depth still advances past it, so deeper exceptions keep the indentation that matches their real position. If only an inner exception was thrown, the line helper sees an empty builder and starts without a blank first line.

Indentation has to apply to every frame, not only the first, so the inner trace is split into lines. I split on both carriage return and line feed and drop empty entries. That handles either newline convention, which could matter for a trace that was produced on another platform, and the pieces are joined again with AppendLine.

The constructor that takes errCode and errMsg has no exception to draw on, so it sets the new field to string.Empty explicitly. Leaving it out would let the field default to null and the getter would begin to return null for errors such as new Error((long)code, message), which is a regression for anyone who reads its length. Error.Empty, which ErrorManager also uses, probably goes through this constructor and so keeps its empty trace. The _code and _message assignments are left as they are, and the public signatures do not move.

One limit remains. The walk follows InnerException only, so an exception that aggregates several failures contributes the first of them and not its siblings. Covering those would need a tree layout, and Message would presumably have to follow the same tree to stay consistent. That is a separate decision, and the result here is still strictly more than the empty string. The one thing callers will notice is that StackTrace can now be long and span several lines; any place that prints it should be checked for that.

Tests should pin a thrown exception giving exactly its own StackTrace, and a thrown wrapper around a thrown inner exception giving the outer trace first, then the inner type name, then its frames. They should also cover an unthrown exception and a code with a message, both giving an empty string and not null. One more should throw the same exception object again from a different method after the error is built, and check that the error still returns the first trace. Comparing against values read from the exception itself keeps these independent of paths and line numbers.

@@ -11,6 +11,9 @@
     /// </summary>
     /// <remarks>
     /// Error instances are immutable.
+    /// An error built from an exception copies the messages and the stack traces of
+    /// that exception and of its inner exceptions at construction time. Throwing the
+    /// exception again does not alter the error.
     /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -35,6 +38,10 @@
         /// Detailed message
         /// </summary>
         private readonly String _message;
+        /// <summary>
+        /// Stack trace, empty if there is none
+        /// </summary>
+        private readonly String _stackTrace;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Error"/> class.
@@ -44,6 +51,8 @@
         public Error(Exception exception)
         {
             _message = BuildMessage(Enforce.NotNull(exception));
+            // Copied now, because the trace changes if the exception is thrown again.
+            _stackTrace = BuildStackTrace(exception);
         }
 
         /// <summary>
@@ -55,6 +64,8 @@
         {
             _code = errCode;
             _message = errMsg;
+            // No exception is involved, hence there is no trace to report.
+            _stackTrace = string.Empty;
         }
 
         /// <summary>
@@ -111,6 +122,72 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the stack trace.
+        /// </summary>
+        /// <remarks>
+        /// The trace of the outermost exception comes first, as the runtime gives it.
+        /// The trace of each inner exception follows, under the type name of that
+        /// exception and indented by depth. Exceptions that were never thrown have
+        /// no trace and are left out.
+        /// </remarks>
+        /// <param name="ex">The exception to report.</param>
+        /// <returns>The stack trace, or an empty string if there is none.</returns>
+        private static String BuildStackTrace(Exception ex)
+        {
+            var sb = new StringBuilder();
+            sb.Append(ex.StackTrace);
+
+            Exception innerEx = ex.InnerException;
+            Int32 depth = 1;
+            while (innerEx != null)
+            {
+                AppendInnerTrace(sb, innerEx, depth++);
+                innerEx = innerEx.InnerException;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the stack trace of an inner exception, if it has one.
+        /// </summary>
+        /// <param name="sb">The builder to append to.</param>
+        /// <param name="innerEx">The inner exception to report.</param>
+        /// <param name="depth">The nesting depth of the inner exception.</param>
+        private static void AppendInnerTrace(StringBuilder sb, Exception innerEx, Int32 depth)
+        {
+            String trace = innerEx.StackTrace;
+            if (String.IsNullOrEmpty(trace))
+            {
+                return;
+            }
+
+            AppendIndentedLine(sb, innerEx.GetType().FullName, depth);
+
+            String[] frames = trace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String frame in frames)
+            {
+                AppendIndentedLine(sb, frame, depth);
+            }
+        }
+
+        /// <summary>
+        /// Appends a line, indented by depth.
+        /// </summary>
+        /// <param name="sb">The builder to append to.</param>
+        /// <param name="line">The text of the line.</param>
+        /// <param name="depth">The nesting depth of the line.</param>
+        private static void AppendIndentedLine(StringBuilder sb, String line, Int32 depth)
+        {
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+            sb.Append(' ', depth * NbSpaces);
+            sb.Append(line);
+        }
+
         #region IError Members
         
         public long Code
@@ -123,9 +200,14 @@
             get { return (_message); }
         }
 
+        /// <summary>
+        /// Gets the stack trace recorded when the error was created.
+        /// </summary>
+        /// <value>The trace of the initial exception, followed by those of its inner
+        /// exceptions, or an empty string if there is none.</value>
         public string StackTrace
         {
-            get { return (string.Empty); }
+            get { return (_stackTrace); }
         }
         #endregion
 
